The assembly settings and the event conversion setting can each be changed, but there is no single way to put them back to their defaults. Anyone wanting that has to know every default and assign it by hand. Provide a way to restore each group in one step. An event value left under the older storage name must not come back afterwards.

Each setting here is a property over a stored value, and the default lives only as an argument inside the getter. AssemblySourceForSnippetAndFolderConversion, for instance, passes the name "DotNetFramework". A caller who wants the defaults back has to repeat that knowledge outside the class. The misc options form already assigns ReadOnlyInstanceFields to a field initialization option directly, which is probably the same need met by hand. I would rather have each options class own the operation, so that the defaults stay beside the getters that define them.

For the assembly settings this is three assignments through the existing setters: false for the two flags and AssemblySource.DotNetFramework for the source. A stored DotNetCore stays DotNetCore today until someone assigns over it; after a restore the getter gives DotNetFramework. The cost is that the defaults are written down twice, so the summary comment says they must match the getters.

The event setting needs more care. The ConvertEvents getter looks for a value under the older key first and, if it finds one, moves it over whatever the current key holds. Suppose the older key still holds "False" and nothing has read the property yet. Assigning true stores true under the current key, but the next read finds "False", removes the older key, writes false and returns false. A restore built only on the setter would therefore undo itself. The new method drops the older value first and then assigns true, so the next read sees "missing", skips the move and returns true. It also never parses the older text, so something like "yes", which makes the getter throw FormatException, is simply discarded. The plain setter has the same exposure when it is used before any read, but I leave it alone because changing it would alter what existing assignments do.

The alternative was to call RemoveSetting on every key and let the getters fall back. That would let a future change of default reach users who had restored, which is attractive. However, the only present call to RemoveSetting runs after a value has been found, and how it treats an absent key still has to be checked. Writing the defaults relies only on setters already in use, and for the older key I keep the same presence check before removing. The older key's name is now needed in both the getter and the restore, so it becomes a constant with the same text, and stored data is still found.

Tests should pin down that, after a restore, every property returns what it returns on empty storage, which also catches the two copies of a default drifting apart. The important event case stores "False" under the older key, restores without reading first, and expects true on two successive reads. A second case should confirm that without a restore the older "False" is still moved and returned. Wiring the operation to a button is separate work in the forms.

@@ -56,6 +56,21 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Stores the default of every assembly setting. The values must match the defaults that
+        /// the getters above pass.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            ConvertAssemblyInfoAttributesToFields = false;
+            BypassAssemblyResolutionDialogs = false;
+            AssemblySourceForSnippetAndFolderConversion = AssemblySource.DotNetFramework;
+        }
+
+        #endregion
     }
 
     internal static class EventOptions
@@ -63,6 +78,7 @@
         #region Private constants
 
         private const string ConvertEventsKey = "convert_events";
+        private const string OlderConvertEventsKey = "convert_events_to_native_cplusplus";
 
         #endregion
 
@@ -74,13 +90,13 @@
             {
                 // "missing" marks the older key as absent, so a stored string equal to that word
                 // is treated as no value.
-                string convertEvents = TorbeLio.GetString("convert_events_to_native_cplusplus", "missing");
+                string convertEvents = TorbeLio.GetString(OlderConvertEventsKey, "missing");
 
                 if (convertEvents != "missing")
                 {
                     // Removing the older key before writing the new one means the migration runs
                     // once; later reads get "missing" and skip this block.
-                    TorbeLio.RemoveSetting("convert_events_to_native_cplusplus");
+                    TorbeLio.RemoveSetting(OlderConvertEventsKey);
                     // Convert.ToBoolean on a string accepts "True" or "False", ignoring case and
                     // surrounding spaces, and throws FormatException for other text.
                     TorbeLio.SetBoolean(ConvertEventsKey, Convert.ToBoolean(convertEvents));
@@ -93,6 +109,24 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Stores the default of the event setting, which must match the getter's default.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            // A value left under the older key would replace the default on the next read.
+            if (TorbeLio.GetString(OlderConvertEventsKey, "missing") != "missing")
+            {
+                TorbeLio.RemoveSetting(OlderConvertEventsKey);
+            }
+
+            ConvertEvents = true;
+        }
+
+        #endregion
     }
 }
 
